When a stored layer-commercial move-out is being edited, the move-out queries still count it. The list for a location, the list for a tick range and the total for a tick range all include its old record, so a screen that checks a corrected bird count against the other move-outs has to work the old record out by hand, which goes wrong once the form holds new values. Callers should be able to ask each of the three queries to leave out one given move-out. Calls that do not ask for this must behave as today.

The three query methods answer one question each: every move-out of a location, every move-out in an inclusive tick range, and the sum of NumberOfAnimals in that same range. Each filters on LocationId, two also on ActivityTick, and nothing else can be said. That suits an overview. It does not suit a form where one of those records is being changed, because the stored version of that record is part of every answer.

Such forms exist: there is an edit fragment for layer-commercial move-outs that is typed on this manager. What someone correcting a move-out needs to compare against is what the other move-outs add up to. I have not established whether the fragment's base class already does such a comparison, so I treat this as something the manager should offer, not as a repair of a known wrong screen.

It looks as if a caller could take the total and subtract the edited record's own count. Say a location has move-out A at tick 120 with 500 birds and B at tick 180 with 300. GetTotalMoveOutInRange for 100 to 200 gives 800. If the user has typed 350 for B and the form has already put that on the model, subtracting it gives 450, while the others really hold 500. The subtraction needs the stored count, and the form probably no longer has it.

The date has the same trap. If B is moved to tick 250 on the form but not saved, its stored row still sits at 180 and is still in the 800. A caller that looks at the model's tick decides B is outside the range, subtracts nothing and keeps 800. Only the query sees the stored row, so the query is the right place to drop it. With B passed as the move-out to leave out, the same range gives 500 in both situations.

The match therefore has to be on Id and on nothing else. Comparing counts or ticks would bring back the very mismatch I want to avoid, and comparing object references cannot work against rows read from a database. CreateLogFromModel already uses model.Id as the ObjId of a log entry, so Id is the established identity of a move-out here.

I take the whole move-out as the argument instead of a bare id. A string id next to the string locationId would be easy to swap by mistake, and the compiler would say nothing. A LayerCommercialMoveOut cannot be confused with a location, and the caller has it at hand anyway. The Id is copied into a local before the filter is built, so the query compares against a plain captured value and does not have to evaluate a member of another model inside the expression.

The existing signatures stay and pass null to a longer form of the same name. An optional parameter would be shorter, but it changes the signature that already built plugin assemblies bind to and breaks any use of the methods as delegates. With a separate longer form, existing calls keep their meaning: null skips the extra filter, the location and tick conditions are the ones used now, and the descending sort and the sum follow unchanged. For the example above, the existing four-part question still gives 800, and the range list still gives B and then A.

The exclusion is a second Where on the same query, applied only when a move-out is given. I considered one private method shared by all three, but it would have to name a return type for the query. Choosing something as general as IEnumerable would push later filtering, sorting and summing into memory. Keeping the query in an inferred local leaves it whatever kind GetAllQuery returns. The price is a short repeated block in three methods, which I accept.

The total deserves a closer look because it reads NumberOfAnimals.Value on each matching record. That rule stays: another move-out in the range with no count is still a problem for the caller. The excluded record, however, is filtered out before the sum, so it no longer needs a count itself. If B is stored without one, leaving B out gives 500 from A alone, which is precisely what someone filling in the missing number needs. The comment on the longer form should say so.

Some edges settle themselves. If the given move-out belongs to another location, or its stored tick lies outside the range, no row matches its Id and the result equals the plain one. If it is the only move-out in the range, the list is empty and the total is 0. A move-out that has never been saved should also exclude nothing, since no row carries its Id; if that Id is still null at that point, how the database layer treats an inequality against null is worth one check.

Besides the methods, the description at the top of the file talks about what the query methods do, so it should mention that they can leave one move-out out. The comments on the longer forms have to state that matching goes by Id and that null leaves nothing out, because a reader could otherwise assume that unsaved values on the instance matter. Nothing stored changes, and neither do the property list or the activity logs.

A test should store A and B as above and pin the plain answers first: 800, and B before A in both lists. Then it should pass B with its count set to 350 and its tick set to 250 in memory only, and expect 500 and just A from each list. Further cases are null giving the same as the short form, records exactly at ticks 100 and 200 still being included, an excluded record stored without a count, and a move-out from a different location changing nothing.

@@ -2,8 +2,9 @@
  * Manages layer-commercial move-out records on top of BaseActivityModelManager. The constructor
  * fixes the plugin names, resource path and activity category. GetPropertyList describes the
  * record's fields. The query methods read move-outs of one location from a readable database unit
- * of work, and CreateLogFromModel turns a move-out into an activity log entry. The animal catcher
- * manager is held only so it can be handed to the catcher property.
+ * of work and can leave one given move-out out of the result, such as the one being edited.
+ * CreateLogFromModel turns a move-out into an activity log entry. The animal catcher manager is
+ * held only so it can be handed to the catcher property.
  */
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Logs;
@@ -69,8 +70,24 @@
         /// </summary>
         public List<LayerCommercialMoveOut> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
         {
-            return GetAllQuery(readableDb)
-                .Where(x => x.LocationId == locationId)
+            return GetDataByLocation(readableDb, locationId, null);
+        }
+
+        /// <summary>
+        /// Newest first, without the stored record of excludedMoveOut. The record is matched by Id
+        /// alone, so unsaved changes on the given instance make no difference; null leaves nothing
+        /// out.
+        /// </summary>
+        public List<LayerCommercialMoveOut> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId, LayerCommercialMoveOut excludedMoveOut)
+        {
+            var query = GetAllQuery(readableDb)
+                .Where(x => x.LocationId == locationId);
+            if (excludedMoveOut != null)
+            {
+                var excludedId = excludedMoveOut.Id;
+                query = query.Where(x => x.Id != excludedId);
+            }
+            return query
                 .OrderByDescending(x => x.ActivityTick)
                 .ToList();
         }
@@ -81,8 +98,24 @@
         /// </summary>
         public List<LayerCommercialMoveOut> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
         {
-            return GetAllQuery(readableDb)
-                .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick)
+            return GetDataByTickRange(readableDb, locationId, fromTick, toTick, null);
+        }
+
+        /// <summary>
+        /// Same inclusive range and order, without the stored record of excludedMoveOut. The range
+        /// applies to the stored ticks: a new, unsaved tick on the given instance is not looked at.
+        /// Null leaves nothing out.
+        /// </summary>
+        public List<LayerCommercialMoveOut> GetDataByTickRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick, LayerCommercialMoveOut excludedMoveOut)
+        {
+            var query = GetAllQuery(readableDb)
+                .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick);
+            if (excludedMoveOut != null)
+            {
+                var excludedId = excludedMoveOut.Id;
+                query = query.Where(x => x.Id != excludedId);
+            }
+            return query
                 .OrderByDescending(x => x.ActivityTick)
                 .ToList();
         }
@@ -93,8 +126,24 @@
         /// </summary>
         public int GetTotalMoveOutInRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick)
         {
-            return GetAllQuery(readableDb)
-                .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick)
+            return GetTotalMoveOutInRange(readableDb, locationId, fromTick, toTick, null);
+        }
+
+        /// <summary>
+        /// Adds up what the other move-outs in the range hold, without the stored record of
+        /// excludedMoveOut. That record is dropped before its count is read, so it alone may lack
+        /// one; every other move-out in range still needs a count set. Null leaves nothing out.
+        /// </summary>
+        public int GetTotalMoveOutInRange(DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick, LayerCommercialMoveOut excludedMoveOut)
+        {
+            var query = GetAllQuery(readableDb)
+                .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick);
+            if (excludedMoveOut != null)
+            {
+                var excludedId = excludedMoveOut.Id;
+                query = query.Where(x => x.Id != excludedId);
+            }
+            return query
                 .Sum(x => x.NumberOfAnimals.Value);
         }
 
